Replacing the rates for one month in the JibaiRate3 table is clumsy today. The component can only delete rows one at a time through the data adapter, matched on area, date and month. So clearing out a month means filling every row for that month, marking each one deleted and pushing the changes back. I want the component itself to offer a way to remove every rate row for a given month in one call, and to report how many rows went. The rate update screen can then rebuild a month cleanly without a round trip through a DataSet.

The component wires a SqlDataAdapter, daJibaiRate3, to the JibaiRate3 table. Its delete command, sqlDeleteCommand1, has a WHERE clause on all three key columns: area_kbn, date and month. Each parameter is bound to the Original row version. That is the right shape for the adapter's row-by-row updates, but it is the only delete the component knows. Apart from the adapter, the only standalone command it exposes is cmdTableCheck, which counts the table in sysobjects.

The code elsewhere shows that work on this table is done a month at a time. The server side appends " where month = @month" to the adapter's select text and adds a month parameter. The update form builds fresh JibaiRate3Row objects with NewRow. To replace a month's rates today, a caller has to fill every row for that month and call Delete on each one. Then it sends the whole set back through Update, which issues one DELETE per row keyed by @Original_area_kbn, @Original_date and @Original_month. For a month that spans several areas and dates, that is many statements for something one statement can express.

I am adding a public command, cmdDeleteMonth, with the fixed text "DELETE FROM [JibaiRate3] WHERE ([month] = @month)". It sits on ServerConn like every other command in InitializeComponent. It gets a single @month parameter typed TinyInt with source column "month", matching how the insert and update commands declare @month. It is declared, instantiated and configured in the same designer style as cmdTableCheck, so it sits naturally next to that command.

Beside it I am adding a small method, DeleteMonth(byte month), placed after the constructors in the file's four-space style. It sets the parameter value and runs ExecuteNonQuery, returning the affected row count. The server code opens and closes cmdTableCheck's connection by hand around ExecuteScalar. I follow the same idea, but I only open the connection if its State is ConnectionState.Closed. I close it in a finally block only when this method opened it. That way a caller who already holds the connection open is not surprised by it being closed. ConnectionState comes from System.Data, which is already imported.

I considered a different approach: append a month filter to sqlDeleteCommand1, or build the text at run time the way the server code does for the select. Both are worse. sqlDeleteCommand1 belongs to the adapter, and its Original-version parameters must stay as they are for row-by-row deletes to keep working. Changing CommandText at run time also builds up state if it happens twice on the same instance. A separate command with fixed text leaves daJibaiRate3, cmdTableCheck and every existing caller untouched.

Edge cases. Passing a month with no rows simply returns 0. The method does not wrap anything in a transaction, so a caller who needs the delete and the following insert to succeed or fail together has to manage that itself. If such a caller has a SqlTransaction open on ServerConn, it must also set cmdDeleteMonth.Transaction. Otherwise SqlClient refuses to run the command, because a command on a connection with a pending local transaction needs that transaction set. The byte parameter already rules out values that do not fit the TinyInt column.

For an example, suppose month 4 holds rows for area_kbn 1 and 2 across three dates, six rows in all. Today, removing them takes a fill, six Delete calls and an Update that sends six DELETE statements. With the new lines, DeleteMonth(4) runs one statement and returns 6. Rows for month 5 are untouched either way. A second call, DeleteMonth(4), then returns 0.

A test should seed rows for at least two months and call DeleteMonth on one of them. It should check the returned count and confirm that the other month's rows survive. It should also check that the connection's state after the call matches its state before, both when it starts closed and when it starts open. Finally, it should confirm that daJibaiRate3 still deletes a single row by its original keys.

@@ -27,12 +27,36 @@
             InitializeComponent();
         }
 
+        // 指定月の料率を一括削除し、削除件数を返す
+        public int DeleteMonth(byte month)
+        {
+            this.cmdDeleteMonth.Parameters["@month"].Value = month;
+            bool opened = false;
+            if (this.cmdDeleteMonth.Connection.State == ConnectionState.Closed)
+            {
+                this.cmdDeleteMonth.Connection.Open();
+                opened = true;
+            }
+            try
+            {
+                return this.cmdDeleteMonth.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    this.cmdDeleteMonth.Connection.Close();
+                }
+            }
+        }
+
 		public System.Data.SqlClient.SqlDataAdapter daJibaiRate3;
 		private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
 		private System.Data.SqlClient.SqlCommand sqlInsertCommand1;
 		private System.Data.SqlClient.SqlCommand sqlUpdateCommand1;
 		private System.Data.SqlClient.SqlCommand sqlDeleteCommand1;
 		public System.Data.SqlClient.SqlCommand cmdTableCheck;
+		public System.Data.SqlClient.SqlCommand cmdDeleteMonth;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -48,6 +72,7 @@
 			this.sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
 			this.sqlUpdateCommand1 = new System.Data.SqlClient.SqlCommand();
 			this.cmdTableCheck = new System.Data.SqlClient.SqlCommand();
+			this.cmdDeleteMonth = new System.Data.SqlClient.SqlCommand();
 			// 
 			// daJibaiRate3
 			// 
@@ -205,6 +230,13 @@
 				"   (id = OBJECT_ID(N\'[dbo].[JibaiRate3]\')) AND (OBJECTPROPERTY(id, N\'IsUserTable\')" +
 				" = 1)";
 			this.cmdTableCheck.Connection = ServerConn;
+			// 
+			// cmdDeleteMonth
+			// 
+			this.cmdDeleteMonth.CommandText = "DELETE FROM [JibaiRate3] WHERE ([month] = @month)";
+			this.cmdDeleteMonth.Connection = ServerConn;
+			this.cmdDeleteMonth.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+																																													 new System.Data.SqlClient.SqlParameter("@month", System.Data.SqlDbType.TinyInt, 0, "month")});
 		}
     }
 }
